The definitions of the editor's enums leave room for wrong use. The operation codes in OperType have no stated numbers, so their values rest only on the order of the members, and reordering or inserting one would silently change the others. Several comments also mislead: EditorType is described as the object being operated on although it names settings, Pause and Mathtype do not explain their odd names, and the ModelType summary leaves out the account. Make the codes independent of order and the descriptions accurate. Current values, member names and display texts must stay as they are.

OperType calls itself a set of operation codes, yet none of its four members carries a number. The compiler counts from zero, so none is 0, Add is 1, Edit is 2 and Delete is 3 purely because of where they stand. Nothing is wrong at run time today. The weakness is that the code of an operation is a side effect of layout, and a harmless-looking tidy-up could change it without any compiler complaint. Other members here, such as Pause = 103 and Price = 108, state their numbers outright, so OperType is the odd one out.

An example shows the risk. Suppose someone inserts a Copy member between Add and Edit. Under the present lines Copy becomes 2, Edit moves from 2 to 3 and Delete from 3 to 4. Any place that holds the number 2 for an edit would now read it as Copy. I do not know that such numbers are stored or sent anywhere, and that still has to be checked, but a type described as codes invites it. With the numbers written out, Edit stays 2 and Delete stays 3 wherever they are placed.

Explicit numbers do not remove every trap. If Copy is inserted after Add = 1 without a number of its own, the compiler gives it 2, the same as Edit, and C# accepts two names for one value. That is why I also want a remark on OperType saying that the values are fixed, and that a new member takes a new number and never changes or reuses an existing one. The numbers protect the existing members, and the remark covers the one mistake they cannot prevent.

The second half of the problem is what the comments claim. The EditorType summary says it is the object the editor operates on, but its members are things like IP, Pause, Price and Mathtype, which are settings. The object is what ModelType describes. Someone choosing between the two types by tooltip is pointed at the wrong one. I will describe EditorType as the setting being changed and have each of the two types refer to the other, with EditorType also pointing to OperType for the kind of operation.

Two EditorType members need more than a label. Pause = 103 carries the display text 启用/暂停, so it stands for both enabling and pausing, while its name suggests only the latter. A caller who wants to enable something could reasonably look for a separate member. Mathtype = 109 has the display text 匹配模式, which means match mode, so the name is almost certainly a misspelling of MatchType. Its comment repeats the label and says nothing about the spelling.

Renaming Mathtype would be the obvious cure, but it is public and other code probably refers to it, perhaps by its text as well. Adding a correctly spelled second member with the value 109 is no better: turning 109 back into a name would become ambiguous, and anything that fills a list from the members and their AttachBinderData texts would probably show the entry twice. Explaining the name in place costs callers nothing. The same reasoning keeps Pause under its present name.

The ModelType summary lists plan, group, idea and word, but Account = 1 is a member too. I will put the account into that list and say on the member that it sits above the plan. Apart from comments, only the four OperType members change, and each receives exactly the number it already has, so casts, comparisons and default values give the same results as before. No member name, attribute text or member order is touched.

A small test is worthwhile for the part that can break silently. It should pin (int)OperType.none to 0, Add to 1, Edit to 2 and Delete to 3, and check that the values of OperType are all distinct, which would catch an inserted member that forgot its number. It passes on the present lines as well, which is the point: it shows that nothing moves now and fails if something moves later. The comments need only a careful reading, plus a build with XML documentation enabled so that the references between the types are resolved.

@@ -6,26 +6,35 @@
     /// <summary>
     /// 操作代码
     /// </summary>
+    /// <remarks>
+    /// 数值固定，不随成员的先后顺序变化；
+    /// 新增成员时必须写明新的数值，不要改动或复用已有的数值。
+    /// </remarks>
     public enum OperType
     {
         /// <summary>未知</summary>
         [AttachBinderData("未知")]
-        none,
+        none = 0,
         /// <summary>新增 </summary>
         [AttachBinderData("新增")]
-        Add,
+        Add = 1,
         /// <summary>修改</summary>
         [AttachBinderData("修改")]
-        Edit,
+        Edit = 2,
         /// <summary>删除</summary>
         [AttachBinderData("删除")]
-        Delete,
+        Delete = 3,
 
     }
 
     /// <summary>
-    /// 编辑器操作对象
+    /// 编辑器操作的设置项（要修改的是哪一项设置）
     /// </summary>
+    /// <remarks>
+    /// 这里只表示改什么设置，不表示改在哪一层对象上；
+    /// 对象的类型（账户/计划/推广组/关键词/创意）见 <see cref="ModelType"/>，
+    /// 操作的方式（新增/修改/删除）见 <see cref="OperType"/>。
+    /// </remarks>
     public enum EditorType
     {
         /// <summary>未知</summary>
@@ -37,7 +46,10 @@
         /// <summary>IP排除</summary>
         [AttachBinderData("IP排除")]
         IP = 102,
-        /// <summary>推广状态 </summary>
+        /// <summary>
+        /// 推广状态，启用和暂停都用此项表示；
+        /// 成员名虽为 Pause，但并不只代表暂停
+        /// </summary>
         [AttachBinderData("启用/暂停")]
         Pause = 103,
         /// <summary>推广时段 </summary>
@@ -55,7 +67,11 @@
         /// <summary>出价</summary>
         [AttachBinderData("出价")]
         Price = 108,
-         /// <summary>匹配模式</summary>
+        /// <summary>匹配模式</summary>
+        /// <remarks>
+        /// 成员名 Mathtype 应是 MatchType 的误拼，与数学无关；
+        /// 其他代码可能已引用此名称，因此保留原样，不要改名。
+        /// </remarks>
         [AttachBinderData("匹配模式")]
         Mathtype = 109,
     }
@@ -73,14 +89,18 @@
 
     }
     /// <summary>
-    /// 对象（计划/组/创意/词）类型
+    /// 对象（账户/计划/推广组/关键词/创意）类型
     /// </summary>
+    /// <remarks>
+    /// 表示操作落在哪一层对象上；
+    /// 修改的是哪一项设置见 <see cref="EditorType"/>。
+    /// </remarks>
     public enum ModelType
     {
         /// <summary>未知</summary>
         [AttachBinderData("未知")]
         none = 0,
-        /// <summary>账户</summary>
+        /// <summary>账户（计划的上级）</summary>
         [AttachBinderData("账户")]
         Account = 1,
         /// <summary>计划</summary>
